When a contract list of process instance sort options or frequencies is converted to an entity list, emptiness is judged by a different member than the one the values come from. If the two disagree, values are lost or the conversion crashes. The result should depend only on the values actually held.

Both contract-to-entity list overloads of `Transform` decide whether there is anything to convert by testing `enumDcListValue.Count > 0`, but the loop that follows takes its values from `enumDcListValue.Items`. The existing comment on the sort option overload even says that these two have to agree for the result to be filled correctly. Nothing in the condition enforces that agreement, and the contract list arrives from across the service boundary, so I do not want the conversion to rest on it.

Two inputs show the effect. Suppose `Count` is 0 while `Items` holds `BidValue_Desc` and `ClosingDate_Asc`. Today the test fails, `Result` stays null and the requested sort is dropped silently; testing `Items` instead gives an entity list with those two members. Now suppose `Count` is 2 but `Items` is null. Today the test passes and the loop over `Items` throws a `NullReferenceException`; with the new condition the input counts as empty and the result is null.

I considered requiring both counts to be positive, but that would still discard real values whenever `Count` is wrongly 0. Throwing on a mismatch would turn a harmless inconsistency into a failed call. Reading `Items` for both decisions leaves one source of truth and needs no extra error path. It does need a null test on `Items` before its `Count` is read. If the container computes `Count` from `Items`, which I still have to check, consistent lists behave as before and only the missing collection is affected.

A null contract list and one with an empty `Items` both give null, so the convention for empty input holds, and `HasMoreEntities` is still copied only when there are items. The comments describing the split check become false and have to change with the conditions. Tests should pin down, for both enum types, a null `Items`, an empty `Items`, and a filled `Items` whose order and paging flag survive. If `Count` can be set independently, a mismatched value belongs there too.

@@ -164,10 +164,11 @@
 		{
 
 			Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ProcessInstanceSearchOrderParamEnum> Result = null;
-			// The emptiness test reads Count on the contract list itself, while the loop below
-			// reads its Items collection, so these two have to agree for the result to be filled
-			// correctly.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// The emptiness test and the loop below both read the Items collection, so the result
+			// depends only on the values actually held, whatever Count on the contract list itself
+			// says. A contract list without an Items collection is treated as empty and gives
+			// null.
+			if (enumDcListValue != null && enumDcListValue.Items != null && enumDcListValue.Items.Count > 0)
 			{
 				Result = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ProcessInstanceSearchOrderParamEnum>();
 				// An entity list holds its items directly, unlike the contract list, so only the
@@ -301,9 +302,10 @@
 		{
 
 			Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.FrequencyEnum> Result = null;
-			// As with the other contract-list overloads, Count is checked on the container while
-			// the items are read from its Items collection.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// As with the process instance sort options, emptiness is judged by the Items
+			// collection that the loop reads, not by Count on the container; a missing Items
+			// collection is treated as empty.
+			if (enumDcListValue != null && enumDcListValue.Items != null && enumDcListValue.Items.Count > 0)
 			{
 				Result = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.FrequencyEnum>();
 				Result.HasMoreEntities = enumDcListValue.HasMoreEntities;
